When a player runs out of steps in the search game, the fail panel comes up and the grid stays as it was, so they never learn where the target was or which clue cells they missed. A loss should show this: the clue cells still closed appear one after another, then the target, and only then the result panel. These cells must look different from the ones the player opened. An impatient player should be able to tap the grid to see everything at once. Quitting midway must work, and winning should behave as it does today.

The grid is a list of small arrays. The first entry of each is the kind, with 2 for the target, 1 for a cell beside it and 0 for empty. The second says whether the player has opened the cell. A tap writes 1 into that second entry, and the cell drawing code tests it against 0 to decide whether to show anything beyond the closed box.

The gap is in EndGame. It clears gameStart, stores the outcome in resultSucess and activates nodeResult straight away, whichever way the game went. On a loss nothing touches the grid, so every closed cell stays closed. The answer is still in dataList at that moment, but the player is never shown it. In a game about reading clues, that makes a loss feel arbitrary.

Take a board where entry 12 is the target and entries 7, 11, 13 and 17 are its clue cells, and say the player has opened 7 and some empty cells when the steps run out. Today EndGame(false) goes directly to the result panel, and 11, 12, 13 and 17 keep a second entry of 0 and the plain closed box. What I want instead is 11, 13, 17 and then 12 appearing in turn, with the panel held back until they have.

The simplest version would write 1 into those entries and redraw. I decide against it because the board would then claim the player opened cells they never tapped, and a target drawn as opened beside a fail panel looks like a bug. The second entry is already an int, so it can carry a third value for a cell the game has shown. I name the three values, since a bare 2 there would be easy to confuse with kind 2.

For the look, I keep the closed box sprite behind a revealed cell and draw the usual label or icon over it. Both sprites are already used by this dialog, so no new art or prefab node is needed. Tinting the images would be another route, but list cells are redrawn repeatedly and a tint would have to be reset on every redraw, which means assuming what colour the prefab starts with. Choosing between two sprites has no such leftover state.

Only closed clue cells and the target are worth showing. Opening the empty ones as well would bury the useful part and stretch the sequence. I collect kind 1 first and kind 2 second, each in grid order, so the target always comes last and the clues lead up to it. Cells the player already opened are skipped and keep their open box.

For the pacing I use a coroutine rather than a tween sequence. The work is a wait, a state change and a redraw repeated a few times, which reads naturally as a loop, and Unity stops a coroutine when its object is destroyed. A tween sequence with callbacks would need its own cleanup for that case. The cost is one more import, System.Collections, for IEnumerator.

The order of work around the last tap matters. EndGame is called from inside OnClickNode, which redraws the list afterwards. StartCoroutine runs the body immediately up to its first yield, so the body has to begin with a wait. That way the cell from the final tap is drawn first and the reveal begins half a second later. It also means revealRoutine is assigned before the body can reach the line that clears it.

On the example board, entry 11 appears at about 0.5 seconds, 13 at 0.8, 17 at 1.1 and the target at 1.4, and the result panel is started at about 1.7. If the player has already found every clue cell, only the target is left: it shows at 0.5 and the panel is started at 0.8. The list cannot be empty on a loss, because opening the target is a win, so the target is always still closed.

Someone who has lost before may not want to wait. While the reveal runs, a tap on the grid marks everything in the list as revealed, redraws once and moves on to the result. If that tap comes at 0.9 seconds on the example board, 11 and 13 are already showing, and 17 and 12 join them together. The panel has its own one-second delay, so even a tap made by accident straight after the last step leaves the complete answer on screen for a moment. Taps outside a reveal still do nothing once the game is over.

Quitting needs care too. OnBtnQuit closes the dialog, and closing probably destroys it, but there may be a closing animation during which a running coroutine could still bring up the panel. Stopping the reveal before OnBtnClose removes that possibility whatever the base class does. resultSucess is set before the reveal starts, so quitting halfway through is still treated as a loss and does not open UIChefPlaceGameEnd.

I split the existing body of EndGame so that the part that shows the panel becomes its own method taking the same bool. A win calls it directly in the same call as before, so its timing does not move. The dialog is opened from UIChefPlace with UIMgr.PopupUI and masterId, and none of that changes, nor does any public field the prefab relies on.

Some comments would become wrong and have to follow. The header describes the second entry as opened, and the remark in EndGame says later taps are ignored, which no longer holds during a reveal. The summaries on the drawing and tap methods also need to mention revealed cells and the hurrying tap, since the next reader will look there first.

A test should fix a board, lose on it, and check that the revealed entries are exactly the closed clue cells plus the target, that the target is last, and that empty and opened cells keep their state. It should also check that the panel stays inactive until the reveal finishes, that a tap midway reveals the rest and shows the panel only once, and that quitting midway never shows it. A winning game should activate the panel immediately and leave no cell in the revealed state. The visual part, a label or icon over the closed box, still has to be checked by eye in the prefab.

@@ -1,12 +1,15 @@
 /*
  * Runs a hidden-target search game on a 5×5 grid. Each of the 25 entries in dataList is [kind,
- * opened]: kind 2 is the target, 1 marks a cell next to it in the same row or column, and 0 is
- * empty. The start button places the target at random and marks its neighbors. Each tap opens a
- * cell and spends one of the steps read from the global "chef_place_game_step". Opening the target
- * wins, and running out of steps loses; quitting opens UIChefPlaceGameEnd with masterId only after
- * a win.
+ * state]: kind 2 is the target, 1 marks a cell next to it in the same row or column, and 0 is
+ * empty; the state tells apart closed cells, cells the player opened and cells shown after a loss.
+ * The start button places the target at random and marks its neighbors. Each tap opens a cell and
+ * spends one of the steps read from the global "chef_place_game_step". Opening the target wins, and
+ * running out of steps loses. A loss first shows the missed neighbors one by one and then the
+ * target, before the result panel comes up. Quitting opens UIChefPlaceGameEnd with masterId only
+ * after a win.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,6 +43,29 @@
         List<int[]> dataList;
         bool gameStart;
         bool resultSucess;
+
+        // States of a cell, kept in the second entry of its dataList item.
+        const int CELL_CLOSED=0;
+        const int CELL_OPENED=1;
+        const int CELL_REVEALED=2;
+
+        /// <summary>
+        /// Seconds between the losing tap and the first revealed cell.
+        /// </summary>
+        const float REVEAL_START_DELAY=0.5f;
+        /// <summary>
+        /// Seconds each revealed cell is shown before the next one follows.
+        /// </summary>
+        const float REVEAL_INTERVAL=0.3f;
+
+        /// <summary>
+        /// Indexes into dataList of the cells to show after a loss, the target last.
+        /// </summary>
+        List<int> revealList=new List<int>();
+        /// <summary>
+        /// Not null only while the cells are being shown after a loss.
+        /// </summary>
+        Coroutine revealRoutine;
         protected override void Awake()
         {
             nodeListView.Init(RefreshNodeListView,OnClickNode);
@@ -130,7 +156,8 @@
 
         /// <summary>
         /// An unopened cell shows only the closed background. An opened cell shows an empty label
-        /// for kind 0, "1" for kind 1 and the icon for the target.
+        /// for kind 0, "1" for kind 1 and the icon for the target. A cell revealed after a loss shows
+        /// the same content over the closed background.
         /// </summary>
         void RefreshNodeListView(GameObject cell,int index)
         {
@@ -140,7 +167,7 @@
 
 
             int[] data=dataList[index-1];
-            if(data[1]==0)  //未点开
+            if(data[1]==CELL_CLOSED)  //未点开
             {
                 bgImg.sprite=GetUISpr("UIPublic-BoxReward2");
                 icon.gameObject.SetActive(false);
@@ -148,7 +175,8 @@
             }
             else
             {
-                bgImg.sprite=GetUISpr("UIPublic-BoxReward4");
+                // Keeps the closed box on revealed cells, so they differ from the player's own taps.
+                bgImg.sprite=GetUISpr(data[1]==CELL_REVEALED?"UIPublic-BoxReward2":"UIPublic-BoxReward4");
                 if(data[0]==0)
                 {
                     txtSign.gameObject.SetActive(true);
@@ -173,14 +201,19 @@
         }
         /// <summary>
         /// Re-tapping an opened cell still spends a step. The target check comes before the step
-        /// check, so finding the target on the last step counts as a win.
+        /// check, so finding the target on the last step counts as a win. A tap during the reveal
+        /// after a loss opens nothing and only shows the remaining cells at once.
         /// </summary>
         void OnClickNode(GameObject cell,int index)
         {
             if(!gameStart)
+            {
+                if(revealRoutine!=null)
+                    SkipReveal();
                 return;
+            }
             GameMgr.AudioMgr.GetIntance().playSound(GameMgr.AudioSoundType.CLICK); 
-            dataList[index-1][1]=1;
+            dataList[index-1][1]=CELL_OPENED;
             step--;
             if(dataList[index-1][0]>1)
             {
@@ -196,9 +229,81 @@
 
         void EndGame(bool b)
         {
-            // Cleared first so later taps are ignored by OnClickNode.
+            // Cleared first so later taps neither open a cell nor spend a step in OnClickNode.
             gameStart=false;
             resultSucess=b;
+            if(b)
+            {
+                ShowResult(true);
+                return;
+            }
+            CollectReveal();
+            // RevealHidden starts with a wait, so OnClickNode still draws the last tap before it.
+            revealRoutine=StartCoroutine(RevealHidden());
+        }
+
+        /// <summary>
+        /// Fills revealList with the closed neighbors and then the target. Empty cells are left out.
+        /// </summary>
+        void CollectReveal()
+        {
+            revealList.Clear();
+            AddClosedCells(1);
+            AddClosedCells(2);
+        }
+
+        void AddClosedCells(int kind)
+        {
+            for(int i=0;i<dataList.Count;i++)
+            {
+                if(dataList[i][0]==kind && dataList[i][1]==CELL_CLOSED)
+                {
+                    revealList.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the cells of revealList one after another, then the result panel.
+        /// </summary>
+        IEnumerator RevealHidden()
+        {
+            yield return new WaitForSeconds(REVEAL_START_DELAY);
+            for(int i=0;i<revealList.Count;i++)
+            {
+                dataList[revealList[i]][1]=CELL_REVEALED;
+                nodeListView.UpdateList();
+                yield return new WaitForSeconds(REVEAL_INTERVAL);
+            }
+            revealRoutine=null;
+            ShowResult(false);
+        }
+
+        /// <summary>
+        /// Shows all cells of revealList at once and goes on to the result panel.
+        /// </summary>
+        void SkipReveal()
+        {
+            StopReveal();
+            for(int i=0;i<revealList.Count;i++)
+            {
+                dataList[revealList[i]][1]=CELL_REVEALED;
+            }
+            nodeListView.UpdateList();
+            // The panel waits one second before it scales up, so the cells can still be seen.
+            ShowResult(false);
+        }
+
+        void StopReveal()
+        {
+            if(revealRoutine==null)
+                return;
+            StopCoroutine(revealRoutine);
+            revealRoutine=null;
+        }
+
+        void ShowResult(bool b)
+        {
             nodeResult.SetActive(true);
             nodeResult.transform.localScale=Vector3.zero;
             nodeResult.transform.DOScale(new Vector3(1,1,1),0.3f).OnComplete(()=>{
@@ -227,6 +332,8 @@
         }
         void OnBtnQuit()
         {
+            // Keeps a running reveal from bringing up the result panel while the dialog closes.
+            StopReveal();
             OnBtnClose();
             if(resultSucess)
             {
